Several of the rule tests check values on either side of a boundary but never the boundary itself. The progress test is named for completing at the threshold, yet it only tries 9 and 12 against a target of 10. The sync tests cover a local lead and a service lead, but never equal sides. The one-shot test never covers neither side being complete. The combo test never checks the count after a single turn or after a reset. An off-by-one in any of these rules would pass today. The tests should pin down those exact edges.

The facts in this class each cover one rule of the achievement and combo logic. Most of them probe values that sit safely away from the interesting edge. In the progress test the stat is set to 9 and then to 12 against a target of 10. The assertions show that 9 gives "9 / 10" and is not complete, and that 12 is capped at "10 / 10" and is complete. The name promises completion at the threshold, yet 10 itself is never set. If `Complited` compared with a strict greater-than, it would be false at 10 and true at 12, and this test would still pass. The same holds for a `ProgressString` that only clamped above the target. The starting state, "0 / 10" and not complete, is also never checked. It is the first thing a player sees.

So the first fix reads the condition once before any assignment and again after setting the stat to exactly 10. With the current checks a strict comparison slips through at 10. With the new check, setting 10 must give "10 / 10" and `Complited` true, so the off-by-one fails loudly. The 12 case stays as it is, with its comment, because the capping is a separate rule.

The incremental sync test is named for "the higher side wins". It checks a local stat of 7 against a remote 4, and the other test checks a remote 7 against a local 4. Equal sides never come up. That case matters because an implementation could treat "not lower" as "higher". It could then send a zero increment, which is harmless, or it could skip linking altogether when nothing needs copying, which is not harmless. I cannot tell those apart from the remote steps alone at the moment of linking. So the new case links a stat of 6 to a service redefined at 6 and asserts that both stay at 6. It then raises the stat to 9 and expects 9 on the service. That step only passes if the condition is subscribed and its baseline is the shared 6. If the baseline were 0 after an equal link, the push would send 9 and land on 15. If the link were skipped, the service would stay at 6.

The earlier conditions in that test stay subscribed to their own stats, "stat" and "lead", probably through the stat's `OnUpdate`. Neither of those stats changes in the new part, so they push nothing. The remote redefinition through `PlayGamesPlatform.DefineAchievements` replaces the earlier state, as the existing part of the test already relies on. Using a fresh key, "even", keeps the PlayerPrefs value apart from the others.

The one-shot test checks remote-to-local copying and local-to-remote copying. It never checks the case where neither side is complete, which should copy nothing. It also never checks that reaching the target after the link unlocks the remote copy. The change redefines "one" as not completed and links a fresh stat at 0. It asserts the stat stays 0 and the service stays not completed. Then it sets the stat to 1 and expects `completed` to become true. The older condition on "stat" is still linked, but "stat" does not change here, so it cannot be what unlocks the achievement. The final assertion therefore depends only on the new condition. If the one-shot path only copied completion at link time and never on later updates, the final assertion fails.

The combo test feeds action, turn, action, turn and expects 2, then one more turn and expects 0. Between those two readings the count is never observed. A counter that added on the action rather than on the turn could land on the same 2. So could a counter that double-counted and was clamped somewhere. I add a reading of 1 right after the first action and turn. I avoid asserting anything between an action and its turn, because the rule only speaks of turns closing actions.

The reset is the other half. After the count drops to 0, nothing shows that the combo can start again. A reset that left a stale flag behind, for example one that remembers the last turn had no action, could keep the counter stuck. The new lines report one more action and turn after the reset and expect 1. That follows the same pattern the comment describes, "each action is closed by a turn".

I keep the existing checks exactly as they are. The task is to sharpen them, not to rework them. No assertion is removed or loosened. The new fresh stat keys keep each added case independent of the values left in PlayerPrefs by the earlier part of the same fact. The constructor's `PlayerPrefs.DeleteAll()` still clears everything between facts. The header comment already says each fact starts from zero local and remote progress. That remains true, so it needs no change.

I considered a separate fact per edge instead of extending the existing ones. However, each edge belongs to the rule its fact is named after, and the file already mixes several related cases in one fact, as the incremental sync test does. Extending them keeps the names honest: "completes at the threshold" now really tests the threshold, and "higher side wins" now also covers a tie.

Nothing outside the tests changes. The new code uses only what the file already calls: `IntValuePrefs` with an initializer, `AchiveCondition.SetAchive`, `Scene.Service`, `PlayGamesPlatform.DefineAchievements` and the `TurnsCombo` reporting methods. No import is needed.

@@ -33,9 +33,16 @@
     {
         var stat = new IntValuePrefs("stat");
         var condition = new AchiveCondition("inc", stat, 10);
+        // A fresh stat starts at 0 and is not complete.
+        Assert.Equal("0 / 10", condition.ProgressString);
+        Assert.False(condition.Complited);
         stat.Value = 9;
         Assert.Equal("9 / 10", condition.ProgressString);
         Assert.False(condition.Complited);
+        // Exactly the target already completes.
+        stat.Value = 10;
+        Assert.Equal("10 / 10", condition.ProgressString);
+        Assert.True(condition.Complited);
         // 12 is past the target of 10, so the string is capped at "10 / 10".
         stat.Value = 12;
         Assert.Equal("10 / 10", condition.ProgressString);
@@ -61,6 +68,15 @@
         new AchiveCondition("inc", lead, 10).SetAchive(Scene.Service("inc"));
         // The lead of 7 - 4 = 3 is sent as one increment.
         Assert.Equal(7, Scene.Service("inc").currentSteps);
+
+        // Equal sides copy nothing either way, but the link still holds: 6 to 9 sends 3 more.
+        var even = new IntValuePrefs("even") { Value = 6 };
+        PlayGamesPlatform.DefineAchievements(new PlayGamesAchievement { id = "inc", isIncremental = true, totalSteps = 10, currentSteps = 6 });
+        new AchiveCondition("inc", even, 10).SetAchive(Scene.Service("inc"));
+        Assert.Equal(6, even.Value);
+        Assert.Equal(6, Scene.Service("inc").currentSteps);
+        even.Value = 9;
+        Assert.Equal(9, Scene.Service("inc").currentSteps);
     }
 
     [Fact]
@@ -92,6 +108,16 @@
         PlayGamesPlatform.DefineAchievements(new PlayGamesAchievement { id = "one", totalSteps = 1 });
         new AchiveCondition("one", stat, 1).SetAchive(Scene.Service("one"));
         Assert.True(Scene.Service("one").completed);
+
+        // With neither side complete nothing is copied, and reaching the target after the link
+        // unlocks the remote copy.
+        PlayGamesPlatform.DefineAchievements(new PlayGamesAchievement { id = "one", totalSteps = 1 });
+        var fresh = new IntValuePrefs("fresh");
+        new AchiveCondition("one", fresh, 1).SetAchive(Scene.Service("one"));
+        Assert.Equal(0, fresh.Value);
+        Assert.False(Scene.Service("one").completed);
+        fresh.Value = 1;
+        Assert.True(Scene.Service("one").completed);
     }
 
     [Fact]
@@ -120,11 +146,17 @@
         var combo = new TurnsCombo();
         combo.ReportAction();
         combo.ReportTurn();
+        // The first closed action counts as 1.
+        Assert.Equal(1, combo.Counter);
         combo.ReportAction();
         combo.ReportTurn();
         Assert.Equal(2, combo.Counter);
         combo.ReportTurn();
         Assert.Equal(0, combo.Counter);
+        // After the reset the combo starts again from 1.
+        combo.ReportAction();
+        combo.ReportTurn();
+        Assert.Equal(1, combo.Counter);
     }
 
     [Fact]
